A table can be given a minimum zoom together with its distance unit, but there is no matching setting for the other end of the range. Anyone who wants a table limited to, say, 500 m up to 5 km can only record the first half in the table metadata. Please offer a maximum zoom with its own unit, maintained in the same way as the minimum, and with a default that means no upper limit. Keys that exist today must keep their names, numeric values, descriptions and defaults, because stored metadata and other projects may depend on them.

The enum describes a lower zoom bound with two keys. MinZoom is an "Integer" with default "0", an empty list of allowed values and true as its last positional argument. MinZoomDistanceUnit supplies the unit for it, with "m" as default and "m", "km", "feet" and "miles" as choices. Nothing next to them covers an upper bound, so a zoom range can only be half described. This is a gap in the vocabulary of keys rather than a fault in how an existing key behaves, and this enum is where it has to be closed first.

Take a table meant for 500 m to 5 km. Today MinZoom takes "500" and its unit key takes "m", and the 5 km has no key to go under: Enum.Parse with the text "MaxZoom" throws an ArgumentException, because no member has that name. With the new members the same text resolves, and the upper bound can be held as "5" with "km", or as "5000" with "m". Parsing "MinZoom" gives the same member and the same number as before.

The natural reading position for the new pair is directly beside MinZoom, but that is the wrong place to declare it. The members carry no explicit numbers, and the comment on IsODBC already warns that inserting a member shifts every later one. If a number is stored somewhere, or compiled into an assembly that is not rebuilt, a shift would silently turn one key into another. I therefore put both keys after AmbiLayer, the last member, which only gains a comma. They receive the next two numbers and nothing existing moves.

I could also place them beside MinZoom and write explicit values on them and on the member that follows. That keeps the numbers stable too, but it introduces a numbering style that the neighbouring members do not use, and it leaves a trap for whoever inserts the next key. Appending is simpler. The cost is that the two halves of the range stand apart, so I add cross references at the MinZoom keys, and I state the append rule in the header and in the IsODBC comment.

A single shared unit is the other tempting shortcut, since the description of MinZoomDistanceUnit just says "Zoomeinheit". Its name ties it to the minimum, though, and sharing it would force both bounds into one unit. A separate unit key allows 500 m and 5 km side by side and mirrors the existing pair. I leave the old description alone, because it is existing text, and word the new one as "Zoomeinheit für den Maximalzoom" so that the two can be told apart.

The default needs more thought than it does for the minimum. A lower bound of "0" excludes nothing, whereas an upper bound of "0" taken literally would exclude everything. I keep "0", because it is a valid "Integer" and matches MinZoom, and define it as no upper limit. That meaning goes into the description itself as well as into the remarks, so that people maintaining the metadata and people reading the value work from the same rule.

The keys only make the setting available. Whatever applies MinZoom to a map probably lives in another project and has to read the new pair, honour zero as unlimited and compare the two bounds only after converting their units. That still has to be checked, as does any code that walks over all members, since it now meets two more entries. A maximum below the minimum cannot be rejected by an attribute, so that check belongs with the reader. Existing callers ask for keys by name; Table, for example, reads RefreshOnSave and converts it to bool, and this does not disturb it.

A test should pin the numeric values of the existing members, with AmbiLayer directly followed by MaxZoom and then MaxZoomDistanceUnit. It should also read the attributes of the new pair: type "Integer" with default "0" for the bound, and default "m" with the same four choices as the minimum for the unit.

@@ -5,7 +5,10 @@
  * value as a string, optional allowed values, and optionally a display flag and a subLabel such as
  * Allgemein, MapPlot or Group|ALKIS. Boolean keys spell their defaults and choices as the strings
  * True and False. The allowed values of the TableType key match the Description strings of the
- * TableType enum, including the empty string for None.
+ * TableType enum, including the empty string for None. The zoom range of a table is described by two
+ * pairs of keys, MinZoom with MinZoomDistanceUnit and MaxZoom with MaxZoomDistanceUnit, so that each
+ * bound carries its own unit. Members have no explicit numbers, therefore new keys are appended at
+ * the end of the enum, even if they belong to a key further up.
  */
 using System;
 using CynoDor.Project.Contracts.Attributes;
@@ -44,7 +47,8 @@
         /// A Boolean key with default True whose attribute names no subLabel, unlike most keys in
         /// this enum. It has value 3 because members count from 0 in declaration order (NoSync 0,
         /// NoExport 1, Path 2), so inserting a member above it shifts the numeric value of this and
-        /// every later key.
+        /// every later key. New keys are therefore declared after the last member, which is why
+        /// MaxZoom and MaxZoomDistanceUnit stand apart from the MinZoom keys.
         /// </summary>
         [MetaData("ODBC-Tabelle: beim nächsten Öffnen der Gruppe werden die Spaltennamen in die Tab-Datei geschrieben.", nameof(Boolean), "True", new[] { "True", "False" })]
         IsODBC,
@@ -197,12 +201,20 @@
         /// <summary>
         ///     MinimalZoom
         /// </summary>
+        /// <remarks>
+        ///     Untergrenze des Zoombereichs, Einheit siehe <see cref="MinZoomDistanceUnit" />.
+        ///     Die Obergrenze steht in <see cref="MaxZoom" />.
+        /// </remarks>
         [MetaData("Minimalzoom", "Integer", "0", new string[] { }, true)]
         MinZoom,
 
         /// <summary>
         ///     MinimalZoomDistanceUnit
         /// </summary>
+        /// <remarks>
+        ///     Gilt nur für <see cref="MinZoom" />. Der Maximalzoom hat mit
+        ///     <see cref="MaxZoomDistanceUnit" /> eine eigene Einheit.
+        /// </remarks>
         [MetaData("Zoomeinheit", nameof(String), "m", new[] { "m", "km", "feet", "miles" }, true)]
         MinZoomDistanceUnit,
 
@@ -230,6 +242,27 @@
         [MetaData("Der Layer kann in mehreren Gruppen enthalten sein. Er wird mit der ersten Gruppe geöffnet und mit der letzten Gruppe geschlossen.",
             nameof(Boolean), "False",
             new[] { "True", "False" }, subLabel: "Allgemein")]
-        AmbiLayer
+        AmbiLayer,
+
+        /// <summary>
+        ///     MaximalZoom
+        /// </summary>
+        /// <remarks>
+        ///     Obergrenze des Zoombereichs, Gegenstück zu <see cref="MinZoom" />.
+        ///     Der Wert 0 bedeutet, dass es keine Obergrenze gibt.
+        ///     Einheit siehe <see cref="MaxZoomDistanceUnit" />.
+        /// </remarks>
+        [MetaData("Maximalzoom (0 = keine Obergrenze)", "Integer", "0", new string[] { }, true)]
+        MaxZoom,
+
+        /// <summary>
+        ///     MaximalZoomDistanceUnit
+        /// </summary>
+        /// <remarks>
+        ///     Gilt nur für <see cref="MaxZoom" /> und darf von
+        ///     <see cref="MinZoomDistanceUnit" /> abweichen.
+        /// </remarks>
+        [MetaData("Zoomeinheit für den Maximalzoom", nameof(String), "m", new[] { "m", "km", "feet", "miles" }, true)]
+        MaxZoomDistanceUnit
     }
 }
